The shared SCADA session describes its four generators several times over: once as a positional list of numbers in the archive, again in the column names and mapping rows, and again as formulas in the assertions. Only G2's first MW and MVAR values are checked, only the top report row is checked, and the report of the low-MVAR run is never opened. Describe each generator in one place, then check the first window sample of every side that is ranked and the rank rows of both reports, so that a mix-up between generators fails. The archive's contents must stay the same.

The session feeds the adapters from an archive whose header is a literal string and whose rows come from a positional array of eight numbers. Nothing but a comment links the third number to G2_MW or the sixth to G3_MVAR. The mapping files then spell the same column names once more, and the pairing test writes G2's two sine formulas out again to know what to expect.

That repetition probably explains why the value checks stop at G2. Checking G1 or G3 today means copying yet another formula out of the array into an assertion and keeping the two in step by hand. The result is a test called MWAndMVARArePairedByGenerator that ties only one generator's values to its own columns. For G1 and G3 it looks at order, indices, G3's substation and the absence of G1's MVAR values, but never at a sample.

The gap matters because the two sides are filtered separately. G1 is kept only for MW and G3 only for MVAR, so the row positions in the two filtered matrices differ, and that is exactly where an index can slip. Suppose G3's item carried G2's MVAR samples while its index was still right. Under the present assertions nothing would notice, since rank[2].MVARValues is never read. With the new ones the expected first value is 80 + 0.5·sin(−36), about 80.496, while G2's would be 60 + 10·sin(1), about 68.415, and the comparison to six decimals fails.

I want one description per generator: station, name, and MW and MVAR as functions of the seconds relative to the alarm. A small record fits, with the column names and the mapping row derived from it. The archive header, the archive rows, both mapping files and the expected values can then all come from the same four objects, and a column cannot be renamed in one place only.

A smaller alternative is to keep the array and add three more copied formulas to the pairing test. It would close part of the gap, but every later change to a waveform would then have to be made in two places. Another is to read the archive file back in the tests and look samples up by column. That brings CSV parsing into the assertions and hides the intent, whereas calling G1.MW with the window start says plainly what is expected.

Sharing the functions has a cost I should weigh: the expected value no longer stands in the test as an independent formula. What is under test, though, is the path from the archive through the adapter to the event, not the sine itself, and the expectation never passes through the adapter. What does matter is that the samples differ between generators, or a swap would go unseen. At −120 s they are about 99.853 for G1's MW, 200 for G2's MW, 68.415 for G2's MVAR, 80.496 for G3's MVAR and 150 for G4's MW, so any swap among them shows.

The archive itself must not move, because the existing index ranges depend on its numbers. The header built from G1 to G4, MW before MVAR, gives Timestamp,G1_MW,G1_MVAR and so on up to G4_MVAR, the same text as the literal. For the row at t = 0 the present array gives 100, 5, 200, about 68.415, 10, 80, 150 and 3, and the functions give the same numbers in the same order, since each keeps its arithmetic exactly as written. The integer t is simply converted to double when it is passed, as it already is inside the products.

The mapping files need the same care. The first keeps its rows for G1, G2 and G3. The second keeps G1, an empty line, then G4, because that empty line is there on purpose: it shows that a blank row yields no generator. I therefore write it out in the interpolated string and do not join the rows generically, which would lose it.

The window start of −120 s appears as a bare number in the analysis start assertion and inside both formulas. I give it one name next to the generators, so the moment the tests expect and the moment they evaluate the waveforms at are visibly the same. A window beginning one second late would also be caught per generator: G1's MW at −119 s is about 99.800 and not 99.853, small in absolute terms but far outside six decimals.

For sides below the threshold, the pairing test already expects G1's MVAR values to be empty. G3's MW, flat at 10, is the mirror case, so I expect its MW values to be empty as well. In the low-MVAR run both generators sit at 5 and 3 MVAR, so neither item should carry MVAR values, while G4 and G1 should start with their own MW samples. These expectations assume that the adapter treats both sides alike, which is probably so given how it reports G1, and is worth confirming when the tests first run.

The reports come next. The existing assertion looks for the single row 1,ST2,G2,1.000, and says nothing about rows two and three. I compare each row's number, station, name and MW index with the published ranking, in the order the ranking tests already expect. For the main run that means rows for G2, G1 and G3, and G3's index of 0 has to appear as 3,ST3,G3,0.000, in the text. I stop at the comma after the MW index, because the assertion at hand establishes the layout only that far.

The low-MVAR run has its own folder, ending in -lowq, and no assertion opens it. Both computations hang on the same oscillation event, so the file name should be the same in both folders, and reading it needs nothing more than the other path. Its rows should be G4 and then G1. I also want to see that the two outputs do not leak into each other: G4 is in no mapping row of the main run, and G3 is in none of the low-MVAR run, so neither name should turn up in the other report. I leave G2 out of that check, because the classification file given to both adapters mentions ST2 G2 and the report might legitimately name it.

Formatting the expected index needs the invariant culture, since a comma as decimal separator would turn 1.000 into something the report does not contain. The row check also compares the number of ranked generators with the number expected first, so an empty or shortened ranking cannot let a loop pass without checking anything.

What this pins down, then, is the first sample of every ranked side, the emptiness of every filtered side, and the rank rows of both reports. The existing order, range and index checks all stay. I keep to the first sample and do not compare whole series, because the length and spacing of the values in the event would have to be checked in the adapter first, and the first sample already tells every generator and side apart.

@@ -18,6 +18,20 @@
 namespace Tests.SourceLocationReports;
 
 /// <summary>
+/// One generator of the archive: its station and name, and its MW and MVAR levels as functions of the seconds
+/// relative to the alarm.
+/// </summary>
+public sealed record ScadaGenerator(string Station, string Name, Func<double, double> MW, Func<double, double> MVAR)
+{
+    public string MWColumn => $"{Name}_MW";
+
+    public string MVARColumn => $"{Name}_MVAR";
+
+    /// <summary>Gets the generator's row in a mapping file: station, name and its two archive columns.</summary>
+    public string MappingRow => $"{Station},{Name},{MWColumn},{MVARColumn}";
+}
+
+/// <summary>
 /// The session run once with the PI stand-in over an archive of four generators and SCADA adapters taking DEF
 /// computation alarms: ST2's G2 oscillates in MW and MVAR, G1 runs at 100 MW with 5 MVAR, G3 at 10 MW with 80 MVAR,
 /// G4 oscillates in MW at 3 MVAR. SCADA ranks G1–G3; SCADA_LOWQ ranks G1 and G4, whose MVARs are all below the
@@ -25,33 +39,47 @@
 /// </summary>
 public sealed class ScadaRun : IDisposable
 {
+    /// <summary>The first second of the analysis window, relative to the alarm.</summary>
+    public const int WindowStart = -120;
+
+    // G1 and G3 move by only 0.2 and 0.5 around flat levels.
+    public static readonly ScadaGenerator G1 = new("ST1", "G1", t => 100.0 + 0.2 * Math.Sin(0.7 * t), _ => 5.0);
+
+    // G2's two sides share a 0.1 Hz period, with MVAR shifted by one radian.
+    public static readonly ScadaGenerator G2 = new("ST2", "G2",
+        t => 200.0 + 20.0 * Math.Sin(2 * Math.PI * 0.1 * t),
+        t => 60.0 + 10.0 * Math.Sin(2 * Math.PI * 0.1 * t + 1.0));
+
+    public static readonly ScadaGenerator G3 = new("ST3", "G3", _ => 10.0, t => 80.0 + 0.5 * Math.Sin(0.3 * t));
+
+    // G4's MW swings at 0.05 Hz.
+    public static readonly ScadaGenerator G4 = new("ST4", "G4", t => 150.0 + 15.0 * Math.Sin(2 * Math.PI * 0.05 * t), _ => 3.0);
+
+    // The archive holds these generators' columns in this order, MW before MVAR.
+    private static readonly ScadaGenerator[] Generators = [G1, G2, G3, G4];
+
     public ScadaRun()
     {
-        // The archive's column names must match the MW and MVAR columns named in the mapping
-        // files.
-        StringBuilder archive = new("Timestamp,G1_MW,G1_MVAR,G2_MW,G2_MVAR,G3_MW,G3_MVAR,G4_MW,G4_MVAR" + Environment.NewLine);
+        // The archive and the mapping files take their column names from the same generators.
+        StringBuilder archive = new("Timestamp," + string.Join(",", Generators.SelectMany(generator => new[] { generator.MWColumn, generator.MVARColumn })) + Environment.NewLine);
 
         // This gives 191 rows, one per second from 180 s before the alarm to 10 s after. The
         // analysis window checked later starts at -120 s, so the archive covers it with room to
         // spare.
         for (int t = -180; t <= 10; t++)
         {
-            // Values follow the header order: G1 MW, G1 MVAR, G2 MW, G2 MVAR, G3 MW, G3 MVAR, G4
-            // MW, G4 MVAR. G2's two sides share a 0.1 Hz period, with MVAR shifted by one radian.
-            // G1 and G3 move by only 0.2 and 0.5 around flat levels, and G4's MW swings at 0.05
-            // Hz.
-            double[] values = [100.0 + 0.2 * Math.Sin(0.7 * t), 5.0, 200.0 + 20.0 * Math.Sin(2 * Math.PI * 0.1 * t), 60.0 + 10.0 * Math.Sin(2 * Math.PI * 0.1 * t + 1.0),
-                10.0, 80.0 + 0.5 * Math.Sin(0.3 * t), 150.0 + 15.0 * Math.Sin(2 * Math.PI * 0.05 * t), 3.0];
+            // Values follow the header order.
+            double[] values = Generators.SelectMany(generator => new[] { generator.MW(t), generator.MVAR(t) }).ToArray();
             // Round-trip timestamps and invariant numbers keep the file readable whatever the
             // current culture.
             archive.AppendLine(ReportData.AlarmTime.AddSeconds(t).ToString("O", CultureInfo.InvariantCulture) + "," + string.Join(",", values.Select(value => value.ToString(CultureInfo.InvariantCulture))));
         }
 
         const string Header = "Station,Generator,MW,MVAR\n";
-        string mapping = Data.WriteFile("mapping.csv", Header + "ST1,G1,G1_MW,G1_MVAR\nST2,G2,G2_MW,G2_MVAR\nST3,G3,G3_MW,G3_MVAR\n");
+        string mapping = Data.WriteFile("mapping.csv", Header + $"{G1.MappingRow}\n{G2.MappingRow}\n{G3.MappingRow}\n");
         // The empty line sits between two rows. The low-MVAR test expects exactly G4 and G1, so
         // that line yields no generator.
-        string lowQMapping = Data.WriteFile("mapping-lowq.csv", Header + "ST1,G1,G1_MW,G1_MVAR\n\nST4,G4,G4_MW,G4_MVAR\n");
+        string lowQMapping = Data.WriteFile("mapping-lowq.csv", Header + $"{G1.MappingRow}\n\n{G4.MappingRow}\n");
         // There is a single classification row, for ST2 G2, with two lines and two D values. The
         // culture test reads this same file back.
         string classification = Data.WriteFile("classification.csv", "ID,Enabled,Area,Station,Generator,L1,L2,D1,D2\n1,1,A1,ST2,G2,SUB1__LINE1,SUB2__LINE2,0.9,-0.1\n");
@@ -119,10 +147,10 @@
         Assert.Equal(("ST2", "G2"), (identification.Rank![0].Substation, identification.Rank[0].Line));
         Assert.Equal(1.0, identification.Rank[0].MWIndex, 6);
         // The window starts 120 s before the alarm, 60 s after the archive's first sample.
-        Assert.Equal(ReportData.AlarmTime.AddSeconds(-120), identification.AnalysisStart);
+        Assert.Equal(ReportData.AlarmTime.AddSeconds(ScadaRun.WindowStart), identification.AnalysisStart);
         Assert.Equal(0.8, identification.Frequency);
 
-        string report = File.ReadAllText(Path.Combine(run.ReportFolder, "2024-01-01T00.01.00.txt"));
+        string report = ReadReport(run.ReportFolder);
         Assert.StartsWith("~~~SCADA pattern recognition results~~~", report);
         // This is rank row 1 for ST2 G2, with its MW index written to three decimals.
         Assert.Contains("1,ST2,G2,1.000,", report);
@@ -136,10 +164,14 @@
         // G1's MVAR and G3's MW never pass the threshold: the two filtered matrices keep different generators.
         Assert.Equal(["G2", "G1", "G3"], rank.Select(item => item.Line));
         Assert.InRange(rank[0].MVARIndex, 0.3, 0.7);
-        // The first value of each side is the archive sample at -120 s, the window's first second,
-        // which ties the MW and MVAR values to G2's own columns.
-        Assert.Equal(60.0 + 10.0 * Math.Sin(2 * Math.PI * 0.1 * -120 + 1.0), rank[0].MVARValues[0], 6);
-        Assert.Equal(200.0 + 20.0 * Math.Sin(2 * Math.PI * 0.1 * -120), rank[0].MWValues[0], 6);
+        // The first value of each side is the archive sample at the window's first second. The
+        // samples all differ there, which ties every ranked side to its generator's own column.
+        Assert.Equal(ScadaRun.G2.MVAR(ScadaRun.WindowStart), rank[0].MVARValues[0], 6);
+        Assert.Equal(ScadaRun.G2.MW(ScadaRun.WindowStart), rank[0].MWValues[0], 6);
+        Assert.Equal(ScadaRun.G1.MW(ScadaRun.WindowStart), rank[1].MWValues[0], 6);
+        Assert.Equal(ScadaRun.G3.MVAR(ScadaRun.WindowStart), rank[2].MVARValues[0], 6);
+        // G3 is ranked by its MVAR alone, so it carries no MW values.
+        Assert.Empty(rank[2].MWValues);
         // G1's MVAR of 5 is below the threshold, so its MVAR index is 0 and it carries no MVAR
         // values.
         Assert.Equal(0.0, rank[1].MVARIndex);
@@ -158,6 +190,38 @@
         // G4's MW swing puts it ahead of G1. With every MVAR at 5 or 3, only MW decides the order.
         Assert.Equal(["G4", "G1"], rank.Select(item => item.Line));
         Assert.All(rank, item => Assert.Equal(0.0, item.MVARIndex));
+        Assert.All(rank, item => Assert.Empty(item.MVARValues));
+        // The MW values still belong to the generator they are listed under.
+        Assert.Equal(ScadaRun.G4.MW(ScadaRun.WindowStart), rank[0].MWValues[0], 6);
+        Assert.Equal(ScadaRun.G1.MW(ScadaRun.WindowStart), rank[1].MWValues[0], 6);
+    }
+
+    // Both computations belong to the same oscillation event, so both reports have the same name.
+    private static string ReadReport(string folder) => File.ReadAllText(Path.Combine(folder, "2024-01-01T00.01.00.txt"));
+
+    // Each row starts with the rank, station, generator and MW index of the published ranking.
+    private static void AssertRankRows(string report, SCADARankDetails[] rank, params ScadaGenerator[] expected)
+    {
+        Assert.Equal(expected.Length, rank.Length);
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string index = rank[i].MWIndex.ToString("F3", CultureInfo.InvariantCulture);
+            Assert.Contains($"{i + 1},{expected[i].Station},{expected[i].Name},{index},", report);
+        }
+    }
+
+    [Fact]
+    public void EachReportListsTheRankingOfItsOwnRun()
+    {
+        string report = ReadReport(run.ReportFolder);
+        string lowQReport = ReadReport(run.ReportFolder + "-lowq");
+
+        AssertRankRows(report, run.Identification(run.Computation).Rank!, ScadaRun.G2, ScadaRun.G1, ScadaRun.G3);
+        AssertRankRows(lowQReport, run.Identification(run.LowQComputation).Rank!, ScadaRun.G4, ScadaRun.G1);
+        // G4 is mapped only for SCADA_LOWQ and G3 only for SCADA.
+        Assert.DoesNotContain(",ST4,G4,", report);
+        Assert.DoesNotContain(",ST3,G3,", lowQReport);
     }
 
     [Fact]
